Some perfectly ordinary header lines cannot be sent with an HTTP item. Any value containing a comma is cut at the comma, so a date or a browser-style User-Agent is refused and the request never goes out, and free-text values arrive with altered spacing. A space before the colon is also refused, as are Allow, Expires and Last-Modified. Each header line should reach the server with its whole value, spaces around the name should not matter, and those three names should travel with the body like the Content- headers. Methods, URL, body and authentication must behave as they do now.

The Headers text holds one "Name: value" pair per line. For each line with a colon, the present code takes the name as everything before the first colon, trims the rest, and splits that on commas into an array. The array goes to the content headers when the name starts with "Content-", and otherwise to the client's default request headers. The template renders Headers from user text before calling SendAsync, so whatever the user types there has to survive this parsing.

The comma split is the main fault. A comma separates list items in some headers, but in others it is just a character inside the value. Take "If-Modified-Since: Wed, 21 Oct 2015 07:28:00 GMT". The present lines produce the two values "Wed" and " 21 Oct 2015 07:28:00 GMT". The library validates each one as a date for this header, "Wed" is not a date, and Add throws a FormatException before any request is made. With the whole text passed as one value, the same check sees a complete HTTP date and accepts it.

A User-Agent ending in "(KHTML, like Gecko)" fails in the same way: the first piece stops inside an open parenthesis, so it is not a valid comment. Custom headers do not fail, but they change. "X-Note: Smith, John" becomes "Smith" and " John", which the library joins again with a comma and a space, so the server receives two spaces after the comma. Under the new lines the single value "Smith, John" goes out as it stands.

I considered keeping the split and listing the headers that must not be split. That gets the default the wrong way round: every custom header would need a guess about its meaning. The library already knows which standard headers are lists. Given "text/plain, text/html" as one string for Accept, it parses both media types itself, so the split buys nothing there.

I also considered TryAddWithoutValidation, which would take nearly anything. It would let malformed standard headers through that fail today, which is a wider change than the problem calls for. Staying with Add keeps validation, and only the text handed to it changes.

The name has a smaller gap. It is never trimmed, so "Accept : text/plain" gives the key "Accept " with a trailing space, which is not a legal header name and throws. Trimming the name as well as the value makes that line mean what it plainly says. An invalid character inside a name still fails.

The third gap is where a header is put. The only test is the "Content-" prefix, yet the library also classes Allow, Expires and Last-Modified as content headers and refuses them on a request's own collection. "Last-Modified: Wed, 21 Oct 2015 07:28:00 GMT" therefore fails today even without the comma trouble. I put these three names in a case-insensitive set beside the prefix test. A fixed set is better than trying the request first and catching the exception, because the rule stays readable and no failure is used as control flow.

Those three then follow the rule that Content- lines already have: whatever the content held under that name is removed before the new value is added. Two Last-Modified lines therefore leave only the last one, exactly as two Content-Type lines do. Lines on the request side still accumulate, so two Accept lines both count.

An empty value needs care. "X-Empty:" currently yields an empty array, because empty pieces are dropped, and nothing is added. "Content-Type:" does the same but first removes the type that the body set, which is a usable way to send no type at all. Passing a single empty string would instead put an empty custom header on the wire, or fail for a standard one. So an empty value still becomes an empty array, which keeps both results and still lets Add check the name.

Handling a line properly means choosing between two header collections, and these belong naturally to one request message and its content. At present the request side lives on the client's default headers, while five branches each let the client create a message of its own. I build one HttpRequestMessage instead, put the request headers and the Authorization value on it, and send it once. The parsing moves into its own method taking the request and the content, which leaves SendAsync with the sequence of steps.

The method choice has to keep its meaning. GET, PUT, PATCH and DELETE are matched without regard to case, and everything else, including an empty name, is POST. The body is attached only when the method is neither GET nor DELETE, so those two still send none. The content object is still built for them, so a bad encoding name fails as before, and the Uri is still created after the headers, so a request with both a bad header and a bad URL reports the header first.

One consequence is that body headers on GET or DELETE go nowhere, because the content is not attached. That already holds for Content-Type. It now also holds for Allow, Expires and Last-Modified, which used to stop such a request with an exception. I accept that because it is the same rule for the whole group, and I write it in the summary of Headers so that it is not a surprise.

Other visible differences are small. "X-Ids: 1,2" used to arrive as "1, 2" and now arrives as "1,2". A stray trailing comma in a custom header is sent rather than dropped, since the value is no longer interpreted. For the standard list headers the library may still normalise spacing, which is harmless because their grammar allows it.

A test should capture the outgoing request, probably against a small local listener, since the client is created inside SendAsync. It should pin the date and User-Agent lines arriving whole, "X-Note: Smith, John" with one space, "Accept : text/plain" being accepted, and Last-Modified arriving with a POST. It should also check that "Content-Type:" with no value removes the type, that CRLF line ends leave no carriage return in a value, that GET and DELETE carry no body, and that an unknown method name goes out as POST.

@@ -4,10 +4,13 @@
  * basic authentication from that template. A send moves State from Sending to Success or Error and
  * stores the status and response text in Result. It may also write back to the record's check and
  * result fields through the API server, and it stamps timing on both the item and the template.
+ * Each line of Headers keeps its whole value, commas included, and goes on the request or on its
+ * body depending on the header's name.
  */
 using evdaro.Extensions;
 using evdaro.PelvaNor.WebServer.Event;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -23,7 +26,21 @@
 
         public string Body { get; set; } = "";
 
+        /// <summary>
+        /// The extra headers, one "Name: value" per line. Spaces around the name and the value are
+        /// ignored, and a comma is part of the value. Headers that describe the body are not sent
+        /// with GET and DELETE, because those send no body.
+        /// </summary>
         public string Headers { get; set; } = "";
+
+        // Headers that HttpClient accepts only on the body although their names do not start with
+        // "Content-".
+        private static readonly HashSet<string> UnprefixedContentHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Expires",
+            "Last-Modified"
+        };
 
         public HttpPostSendingItem() : base()
         {
@@ -62,13 +79,14 @@
                 try
                 {
                     using (HttpClient client = new HttpClient())
+                    using (HttpRequestMessage request = new HttpRequestMessage())
                     {
                         // Basic authentication is added only when both the username and the
                         // password are non-empty. For user "a" and password "b", the header is
                         // "Basic " followed by the Base64 of the UTF-8 bytes of "a:b".
                         if (!(httpPostTemplate.BasicAuthenticationPassword.IsNullOrEmpty()) && !(httpPostTemplate.BasicAuthenticationUsername.IsNullOrEmpty()))
                         {
-                            client.DefaultRequestHeaders.Add("Authorization",
+                            request.Headers.Add("Authorization",
                                 "Basic " + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(httpPostTemplate.BasicAuthenticationUsername + ":" + httpPostTemplate.BasicAuthenticationPassword)));
                         }
 
@@ -77,54 +95,25 @@
                         StringContent content = new StringContent(Body, Encoding.GetEncoding(httpPostTemplate.Encoding), httpPostTemplate.ContentTypeHeader);
                         if (!Headers.IsNullOrEmpty())
                         {
-                            // Headers holds one "Name: value" per line, and lines without a colon
-                            // are skipped. With CRLF line ends, the Trim on the value removes the
-                            // trailing carriage return.
-                            foreach (string line in Headers.Split("\n", StringSplitOptions.RemoveEmptyEntries))
-                            {
-                                int formatIndex = line.IndexOf(":");
-                                if (formatIndex >= 0)
-                                {
-                                    string key = line.Substring(0, formatIndex);
-                                    // The text after the colon is split on commas into separate
-                                    // values: "Accept: text/plain" gives key "Accept" and the
-                                    // single value "text/plain".
-                                    string[] values = line.Substring(formatIndex + 1).Trim().Split(",", StringSplitOptions.RemoveEmptyEntries);
-                                    // Content headers such as Content-Type belong to the body and
-                                    // replace what it set; the others go on the request.
-                                    if (key.StartsWith("Content-", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        content.Headers.Remove(key);
-                                        content.Headers.Add(key, values);
-                                    }
-                                    else
-                                        client.DefaultRequestHeaders.Add(key, values);
-                                }
-                            }
+                            AddHeaderLines(request, content);
                         }
-                        HttpResponseMessage response;
-                        // The method is matched case-insensitively. GET and DELETE send no body,
-                        // and any other name, including an empty one, falls through to POST.
-                        if(httpPostTemplate.Method.Equals("GET", StringComparison.CurrentCultureIgnoreCase))
+                        // The method is matched case-insensitively, and any other name, including
+                        // an empty one, falls through to POST.
+                        request.Method = httpPostTemplate.Method.ToUpperInvariant() switch
                         {
-                            response = await client.GetAsync(new Uri(Url));
+                            "GET" => HttpMethod.Get,
+                            "PUT" => HttpMethod.Put,
+                            "PATCH" => HttpMethod.Patch,
+                            "DELETE" => HttpMethod.Delete,
+                            _ => HttpMethod.Post
+                        };
+                        // GET and DELETE send no body, so the content and its headers are left off.
+                        if (request.Method != HttpMethod.Get && request.Method != HttpMethod.Delete)
+                        {
+                            request.Content = content;
                         }
-                        else if(httpPostTemplate.Method.Equals("PUT", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            response = await client.PutAsync(new Uri(Url), content);
-                        }
-                        else if(httpPostTemplate.Method.Equals("PATCH", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            response = await client.PatchAsync(new Uri(Url), content);
-                        }
-                        else if (httpPostTemplate.Method.Equals("DELETE", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            response = await client.DeleteAsync(new Uri(Url));
-                        }
-                        else
-                        {
-                            response = await client.PostAsync(new Uri(Url), content);
-                        }
+                        request.RequestUri = new Uri(Url);
+                        HttpResponseMessage response = await client.SendAsync(request);
                         // The response body is read on both success and failure, so Result always
                         // holds the status code line followed by the server's text.
                         string responseString = await response.Content.ReadAsStringAsync();
@@ -172,5 +161,37 @@
                 Template.OnPropertyChanged("InformationString");
             });
         }
+
+        /// <summary>
+        /// Puts each "Name: value" line of Headers on the request, or on the content when the
+        /// header describes the body. Lines without a colon are skipped.
+        /// </summary>
+        private void AddHeaderLines(HttpRequestMessage request, HttpContent content)
+        {
+            foreach (string line in Headers.Split("\n", StringSplitOptions.RemoveEmptyEntries))
+            {
+                int formatIndex = line.IndexOf(":");
+                if (formatIndex >= 0)
+                {
+                    string key = line.Substring(0, formatIndex).Trim();
+                    // The value stays in one piece, because a comma can be part of it, as in a
+                    // date. HttpClient itself splits the standard headers that hold a list. With
+                    // CRLF line ends, the Trim also removes the trailing carriage return.
+                    string value = line.Substring(formatIndex + 1).Trim();
+                    // A line with no value adds nothing, but "Content-Type:" still removes the
+                    // type that the body set.
+                    string[] values = value.Length > 0 ? new[] { value } : Array.Empty<string>();
+                    // Content headers belong to the body and replace what it set; the others go
+                    // on the request.
+                    if (key.StartsWith("Content-", StringComparison.OrdinalIgnoreCase) || UnprefixedContentHeaders.Contains(key))
+                    {
+                        content.Headers.Remove(key);
+                        content.Headers.Add(key, values);
+                    }
+                    else
+                        request.Headers.Add(key, values);
+                }
+            }
+        }
     }
 }
